The arrow decorator draws nothing at all when no Background is set, even if a BorderBrush and BorderThickness are given, so an outline-only arrow is impossible. When it does draw, the top-left corner of the border is not joined like the other corners. Both should render correctly.

OnRender returns as soon as Background is null. The border pen is only built further down, so a decorator with only a BorderBrush and BorderThickness renders nothing. For example, with Background null, a black BorderBrush and BorderThickness 2, nothing appears today. WPF's DrawGeometry accepts a null brush together with a pen and simply strokes the outline. So the early return should only happen when there is nothing to paint at all: no background, and no usable border. A border is usable when the brush is non-null and the thickness is greater than zero. With that condition the example draws a 2-unit black arrow outline around an unfilled interior. With neither background nor border, rendering still bails out early as before.

The second weakness is in how the figure is built. It starts at (backgroundMargin, backgroundMargin) and then adds a zero-length segment to that same point. It ends with an explicit segment back to the start instead of closing the figure. An open figure that happens to return to its start point still gets line caps there, not a join. So with a stroked border the top-left corner is finished differently from the other four corners, and the zero-length segment adds a degenerate join of its own. Marking the figure as closed and dropping both redundant segments gives the same filled area and a properly joined outline at every corner. The vertices stay the same: start, outerX at the top, the tip at width minus the margin and half the height, outerX at the bottom, and the bottom-left corner.

I read BorderBrush once into a local and use it both for the early-exit test and for the pen, so the two cannot disagree. I also skip building a pen when BorderThickness is zero or less, because such a pen would draw nothing useful. Layout is untouched: MeasureOverride and ArrangeOverride already account for BorderThickness whether or not a background exists.

One behavioural note: with a null fill, the interior of an outline-only arrow is not hit-testable, which matches how WPF treats other unfilled shapes. A test should render with Background null and a BorderBrush set and check that the outline is drawn. It should also check that with both null nothing is drawn.

@@ -156,7 +156,8 @@
         /// <param name="dc">Drawing context for DOM element.</param>
         protected override void OnRender(DrawingContext dc) {
             var background = this.Background;
-            if (background == null) {
+            var borderBrush = this.BorderBrush;
+            if (background == null && (borderBrush == null || BorderThickness <= 0)) {
                 return;
             }
             var renderSize = RenderSize;
@@ -167,15 +168,13 @@
             double outerX = width - height / 2 - backgroundMargin;
 
             var geometry = new PathGeometry();
-            var figure = new PathFigure { StartPoint = new Point(backgroundMargin, backgroundMargin) };
-            figure.Segments.Add(new LineSegment(new Point(backgroundMargin, backgroundMargin), true /* is stroked */));
+            var figure = new PathFigure { StartPoint = new Point(backgroundMargin, backgroundMargin), IsClosed = true };
             figure.Segments.Add(new LineSegment(new Point(outerX, backgroundMargin), true /* is stroked */));
             figure.Segments.Add(new LineSegment(new Point(width - backgroundMargin, height / 2), true /* is stroked */));
             figure.Segments.Add(new LineSegment(new Point(outerX, height - backgroundMargin), true /* is stroked */));
             figure.Segments.Add(new LineSegment(new Point(backgroundMargin, height - backgroundMargin), true /* is stroked */));
-            figure.Segments.Add(new LineSegment(new Point(backgroundMargin, backgroundMargin), true /* is stroked */));
             geometry.Figures.Add(figure);
-            var border = BorderBrush == null ? null : FreezeHelper.GetFrozen(new Pen(BorderBrush, BorderThickness));
+            var border = borderBrush == null || BorderThickness <= 0 ? null : FreezeHelper.GetFrozen(new Pen(borderBrush, BorderThickness));
             dc.DrawGeometry(background, border, geometry);
         }
         #endregion
